An application that wants its own shade for one of the standard colors has no lasting way to set it. A brush written under one of our resource keys is replaced at the next theme change, and the matching static property never shows it.

Applications should be able to replace any standard color, separately for light and dark themes, and undo that later. The choice must survive theme changes, appear in both the properties and the resources, raise the usual change event, and carry into colors mixed from it. The two error text colors also need resource keys. Without overrides, colors stay as they are.

A rebuild takes everything from the active theme or from fixed values. It reads asset brushes, mixes or picks colors according to isDarkTheme, stores the results in the static properties and then writes each one that has a key into Application.Current.Resources under that key. At no point does it ask whether the application wants something different, so the theme always wins.

That makes the obvious workaround short-lived. Suppose an application puts an orange brush into the resources under BackgroundOptionalKey. DynamicResource references show orange for a while, but BackgroundOptional still holds the silver mid-low palette brush, so code and XAML disagree at once. On the next theme change the queued rebuild assigns BackgroundOptional from the palette again and writes it over the orange entry. The application's choice is gone without any error.

The application could listen to StandardColorsChanged and write its brush again, but the comment by the event says that it is raised after the properties are updated and before the resource entries. Anything a handler puts there is overwritten a few statements later. Moving the event would change what existing handlers observe, and it would still leave the static properties wrong, so I leave its position alone.

The choice therefore has to be known to the build itself. I keep a dictionary of overrides inside the class, keyed by the same resource keys that XAML already uses, and pass every standard color through one small step, ApplyOverride, before it is stored. The property, the event and the resource entry all follow from that one assignment, so they agree without further work. Using the existing keys also spares callers a second naming scheme, and a ComponentResourceKey compares by type and id, so an equal key created elsewhere finds the same entry.

An override holds two brushes, one for light themes and one for dark ones, because several color choices in this build already split along isDarkTheme. A single brush would force the application to watch the theme and swap it by hand, which is the chore this is meant to remove. Passing null for one side keeps the theme's color there, so someone unhappy only with the dark variant does not have to copy the light one.

The mixed colors need some care. TextCalcOrPropReadOnly is mixed from TextCalcOrProp.Color, and TextErrorCalcOrProp from TextError.Color. Both read the property after it is assigned, so if the override is applied at that assignment the mixes pick it up by themselves. Applying overrides in a final pass over the finished set would miss this: the main text would change while its read-only companion kept the old tint. The mixed colors can still be overridden separately, and then their own override wins.

Numbers make this concrete. In a light theme with a grey channel of 128, the present mix for TextErrorCalcOrProp starts from pure red (255, 0, 0) and gives red 216 with green and blue 38. If the application overrides TextError for light themes with (192, 0, 0), red becomes (192*70 + 128*30) / 100, which is 172 in integer division, and green and blue stay at 38. With no override stored, ApplyOverride returns the brush it was given and the result is still 216, 38, 38.

TextError and TextErrorCalcOrProp have no key today; the comment above the keys says so outright. An override addressed by key could not reach them, and an application's error red is a likely first candidate. I add a key for each and publish both brushes with the others. That puts two more entries into the application resources, which should disturb nobody because the keys are new, and the comment needs correcting at the same time.

Brush types are the main trap. BackgroundOptional, TextCalcOrProp and several others are typed SolidColorBrush, while BackgroundImposed or the tooltip background accept any brush. A gradient set for a solid color has to be refused when it is set, with an ArgumentException, not halfway through a later theme change. A table from key to required type handles that check and also rejects keys that are not standard colors. BusyIndicatorBackground and ExtendedToolTipBackground are built as solid brushes although any brush is allowed for them, so there I state the type argument as Brush explicitly; inference would choose SolidColorBrush and a permitted gradient would fail on the cast.

The caller's brush should not stay live inside the class. If it is not frozen, I take a copy with CloneCurrentValue and freeze it, so later changes to the original have no effect and an animated or bound value settles to what it is at that moment. An already frozen brush can be shared as it is. The context menu background normally gets opacity 0.85 over the theme brush; an override is published with whatever opacity it carries, because scaling a brush that someone chose deliberately would be surprising.

Setting or clearing an override rebuilds immediately, not through the dispatcher queue, so the property and the resource are right when the call returns. The price is that the call belongs on the UI thread, and I check that first, which also keeps the dictionaries confined to one thread. A theme rebuild may already be waiting in the queue; it simply runs again later with the same overrides. Each call raises StandardColorsChanged once, so five overrides at startup mean five rebuilds. That seems acceptable for something normally done once.

A handler that sets an override during the event starts a nested rebuild. When the outer one resumes, it writes the resources from the static properties, which already hold the newest values, so the two do not drift apart. A handler that sets an override every time without a condition would recurse forever, so the documentation of the method should warn about that.

The theme lookups still run for overridden colors. I could defer them behind a delegate, but that would make every line in the build heavier, and a theme lacking an asset would then fail or not depending on which overrides happen to be set. Keeping the lookups unconditional means a broken theme behaves the same with and without overrides.

Tests need a running Application with a theme loaded, which probably calls for a small STA fixture. They should pin down that an override shows in both the property and the resource, survives a switch from light to dark and back, and picks the right brush on each side, with null falling back to the theme. The TextError example above should be checked through TextErrorCalcOrProp, using the grey of the loaded theme. A gradient for BackgroundOptionalKey must throw and leave the previous state alone, a gradient for BusyIndicatorBackgroundKey must be accepted, and clearing must bring back the theme's color and return false when there was nothing to clear.

@@ -3,12 +3,15 @@
  * whenever the theme changes. The first access to the class runs the static constructor, which
  * builds the brushes and subscribes to ThemeManager.CurrentThemeChanged. Each later theme change
  * queues a rebuild on the application dispatcher. A rebuild reads theme asset brushes and mixes or
- * picks colors depending on whether the theme is dark. It stores them in the static properties,
+ * picks colors depending on whether the theme is dark. A color for which the application has set an
+ * override takes the override's light or dark brush instead, and because overrides are kept here,
+ * they survive theme changes. The rebuild stores the brushes in the static properties,
  * raises StandardColorsChanged, then writes them into Application.Current.Resources under the
  * ComponentResourceKey properties, where DynamicResource references pick them up.
  */
 using ActiproSoftware.Windows.Themes;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -130,8 +133,8 @@
 
 		/// <summary>
 		/// Each key is identified by this type plus its string id, so a XAML ComponentResourceKey
-		/// with the same TypeInTargetAssembly and ResourceId resolves to the same entry. TextError
-		/// and TextErrorCalcOrProp have no key and are read only from the static properties.
+		/// with the same TypeInTargetAssembly and ResourceId resolves to the same entry. Every
+		/// standard color has a key, and SetOverride and ClearOverride address colors by it.
 		/// </summary>
 		public static ResourceKey BackgroundImposedKey { get; } = new ComponentResourceKey(typeof(StandardColors), "BackgroundImposedKey");
 
@@ -156,6 +159,10 @@
 		public static ResourceKey TextCalcOrPropKey { get; } = new ComponentResourceKey(typeof(StandardColors), "TextCalcOrPropKey");
 
 		public static ResourceKey TextCalcOrPropReadOnlyKey { get; } = new ComponentResourceKey(typeof(StandardColors), "TextCalcOrPropReadOnlyKey");
+
+		public static ResourceKey TextErrorKey { get; } = new ComponentResourceKey(typeof(StandardColors), "TextErrorKey");
+
+		public static ResourceKey TextErrorCalcOrPropKey { get; } = new ComponentResourceKey(typeof(StandardColors), "TextErrorCalcOrPropKey");
 
 		public static ResourceKey TaskDialogMainTextBrushKey { get; } = new ComponentResourceKey(typeof(StandardColors), "TaskDialogMainTextBrushKey");
 
@@ -184,6 +191,132 @@
 
 		#endregion //StandardColors keys
 
+		#region Overrides
+
+		/// <summary>
+		/// Brushes that replace one standard color. A null brush keeps the color built from the
+		/// theme for that kind of theme.
+		/// </summary>
+		private sealed class BrushOverride
+		{
+			public BrushOverride(Brush aLightBrush, Brush aDarkBrush)
+			{
+				LightBrush = aLightBrush;
+				DarkBrush = aDarkBrush;
+			}
+
+			public Brush LightBrush { get; }
+
+			public Brush DarkBrush { get; }
+		}
+
+		private static readonly Dictionary<ResourceKey, BrushOverride> brushOverrides = new Dictionary<ResourceKey, BrushOverride>();
+
+		// The brush type each color requires, which is the type of its static property. Static
+		// initializers run in textual order, so this table has to stay below the keys.
+		private static readonly Dictionary<ResourceKey, Type> brushTypes = new Dictionary<ResourceKey, Type>
+		{
+			{ BackgroundImposedKey, typeof(Brush) },
+			{ BackgroundDisabledKey, typeof(Brush) },
+			{ BackgroundCalculatedKey, typeof(SolidColorBrush) },
+			{ BackgroundOptionalKey, typeof(SolidColorBrush) },
+			{ BackgroundDiffStateInMultiselectKey, typeof(SolidColorBrush) },
+			{ ErrorsBackgroundBrushKey, typeof(Brush) },
+			{ BusyIndicatorBackgroundKey, typeof(Brush) },
+			{ ExtendedToolTipBackgroundKey, typeof(Brush) },
+			{ TextNormalKey, typeof(Brush) },
+			{ TextDisableKey, typeof(Brush) },
+			{ TextCalcOrPropKey, typeof(SolidColorBrush) },
+			{ TextCalcOrPropReadOnlyKey, typeof(SolidColorBrush) },
+			{ TextErrorKey, typeof(SolidColorBrush) },
+			{ TextErrorCalcOrPropKey, typeof(SolidColorBrush) },
+			{ TaskDialogMainTextBrushKey, typeof(Brush) },
+			{ CommandLinkStandardBrushKey, typeof(Brush) },
+			{ ContextMenuTransparentBackgroundKey, typeof(Brush) }
+		};
+
+		/// <summary>
+		/// Replaces a standard color until ClearOverride is called, and rebuilds the colors before
+		/// returning. Must be called on the UI thread. Each call raises StandardColorsChanged, so a
+		/// handler of that event must not call this method unconditionally.
+		/// </summary>
+		/// <param name="aKey">Key of the standard color, for example BackgroundOptionalKey</param>
+		/// <param name="aLightBrush">Brush for light themes, or null to keep the theme's color</param>
+		/// <param name="aDarkBrush">Brush for dark themes, or null to keep the theme's color</param>
+		public static void SetOverride(ResourceKey aKey, Brush aLightBrush, Brush aDarkBrush)
+		{
+			Application.Current.Dispatcher.VerifyAccess();
+
+			Type brushType;
+			if (!brushTypes.TryGetValue(aKey, out brushType))
+			{
+				throw new ArgumentException("The key does not belong to a standard color.", nameof(aKey));
+			}
+
+			// Both brushes are checked before the entry is stored, so a rejected call leaves the
+			// previous override in place.
+			brushOverrides[aKey] = new BrushOverride(
+				PrepareOverrideBrush(aLightBrush, brushType, nameof(aLightBrush)),
+				PrepareOverrideBrush(aDarkBrush, brushType, nameof(aDarkBrush)));
+			InitializeStandardColors();
+		}
+
+		/// <summary>
+		/// Returns a standard color to the value built from the theme. Must be called on the UI
+		/// thread.
+		/// </summary>
+		/// <param name="aKey"></param>
+		/// <returns>False if the color had no override, in which case nothing is rebuilt</returns>
+		public static bool ClearOverride(ResourceKey aKey)
+		{
+			Application.Current.Dispatcher.VerifyAccess();
+
+			if (!brushOverrides.Remove(aKey))
+			{
+				return false;
+			}
+			InitializeStandardColors();
+			return true;
+		}
+
+		private static Brush PrepareOverrideBrush(Brush aBrush, Type aBrushType, string aParameterName)
+		{
+			if (aBrush == null)
+			{
+				return null;
+			}
+			if (!aBrushType.IsInstanceOfType(aBrush))
+			{
+				throw new ArgumentException("This standard color requires a " + aBrushType.Name + ".", aParameterName);
+			}
+			if (aBrush.IsFrozen)
+			{
+				return aBrush;
+			}
+			// The copy takes current values, so animations and bindings on the caller's brush do
+			// not prevent freezing, and later changes to that brush have no effect here.
+			Brush copy = aBrush.CloneCurrentValue();
+			copy.Freeze();
+			return copy;
+		}
+
+		/// <summary>
+		/// Picks the override for the current kind of theme, or the theme's own brush if there is
+		/// none. T must be the type of the static property, as listed in brushTypes.
+		/// </summary>
+		private static T ApplyOverride<T>(ResourceKey aKey, bool anIsDarkTheme, T aThemeBrush) where T : Brush
+		{
+			BrushOverride brushOverride;
+			if (!brushOverrides.TryGetValue(aKey, out brushOverride))
+			{
+				return aThemeBrush;
+			}
+			Brush brush = anIsDarkTheme ? brushOverride.DarkBrush : brushOverride.LightBrush;
+			return brush == null ? aThemeBrush : (T)brush;
+		}
+
+		#endregion //Overrides
+
 		/// <summary>
 		/// Converts color from C++ format to C#
 		/// </summary>
@@ -236,8 +369,12 @@
 			// flag.
 			bool isDarkTheme = ThemeManager.IsDarkTheme(ThemeManager.CurrentTheme);
 
-			BackgroundImposed = GetBrushFromResources(AssetResourceKeys.EditBackgroundNormalBrushKey);
-			BackgroundDisabled = GetBrushFromResources(AssetResourceKeys.EditBackgroundDisabledBrushKey);
+			// Overrides are applied at each assignment, so the properties, the event and the
+			// resource entries all see the same brush.
+			BackgroundImposed = ApplyOverride(BackgroundImposedKey, isDarkTheme,
+				GetBrushFromResources(AssetResourceKeys.EditBackgroundNormalBrushKey));
+			BackgroundDisabled = ApplyOverride(BackgroundDisabledKey, isDarkTheme,
+				GetBrushFromResources(AssetResourceKeys.EditBackgroundDisabledBrushKey));
 
 			// The casts to SolidColorBrush throw InvalidCastException if the theme supplies
 			// another brush type for these keys.
@@ -245,46 +382,62 @@
 			Color indigo00 = ((SolidColorBrush)GetBrushFromResources(AssetResourceKeys.ColorPaletteIndigoBackgroundLowestBrushKey)).Color;
 			// The calculated background is an even blend of the lowest blue and indigo palette
 			// colors.
-			BackgroundCalculated = new SolidColorBrush(MixColors(blue00, indigo00, 50));
-
-			BackgroundOptional = (SolidColorBrush)GetBrushFromResources(AssetResourceKeys.ColorPaletteSilverBackgroundMidLowBrushKey);
-			BackgroundDiffStateInMultiselect = (SolidColorBrush)GetBrushFromResources(AssetResourceKeys.ColorPaletteOrangeBackgroundLowBrushKey);
+			BackgroundCalculated = ApplyOverride(BackgroundCalculatedKey, isDarkTheme,
+				new SolidColorBrush(MixColors(blue00, indigo00, 50)));
+
+			BackgroundOptional = ApplyOverride(BackgroundOptionalKey, isDarkTheme,
+				(SolidColorBrush)GetBrushFromResources(AssetResourceKeys.ColorPaletteSilverBackgroundMidLowBrushKey));
+			BackgroundDiffStateInMultiselect = ApplyOverride(BackgroundDiffStateInMultiselectKey, isDarkTheme,
+				(SolidColorBrush)GetBrushFromResources(AssetResourceKeys.ColorPaletteOrangeBackgroundLowBrushKey));
 			// Dark themes use the lowest indigo palette brush and light themes the lower yellow
 			// one.
-			ErrorsBackgroundBrush = isDarkTheme ?
+			ErrorsBackgroundBrush = ApplyOverride(ErrorsBackgroundBrushKey, isDarkTheme, isDarkTheme ?
 				GetBrushFromResources(AssetResourceKeys.ColorPaletteIndigoBackgroundLowestBrushKey) :
-				GetBrushFromResources(AssetResourceKeys.ColorPaletteYellowBackgroundLowerBrushKey);
+				GetBrushFromResources(AssetResourceKeys.ColorPaletteYellowBackgroundLowerBrushKey));
 
 			// Alpha 0xE0 out of 0xFF leaves the busy overlay slightly see-through, unlike the
 			// opaque tooltip background below.
-			BusyIndicatorBackground = new SolidColorBrush(
+			// The type argument is explicit here and for the tooltip, because both accept any
+			// brush as an override although the default is a solid one.
+			BusyIndicatorBackground = ApplyOverride<Brush>(BusyIndicatorBackgroundKey, isDarkTheme, new SolidColorBrush(
 				isDarkTheme ? Color.FromArgb(0xE0, 0x50, 0x53, 0x5B) : Color.FromArgb(0xE0, 0xFF, 0xF8, 0xDC)
-				);
-
-			ExtendedToolTipBackground = new SolidColorBrush(
+				));
+
+			ExtendedToolTipBackground = ApplyOverride<Brush>(ExtendedToolTipBackgroundKey, isDarkTheme, new SolidColorBrush(
 				isDarkTheme ? Color.FromRgb(0x50, 0x53, 0x5B) : Color.FromRgb(0xF9, 0xF4, 0xBF)
-				);
-
-			TextNormal = GetBrushFromResources(AssetResourceKeys.ContainerForegroundLowerNormalBrushKey);
-			TextDisable = GetBrushFromResources(AssetResourceKeys.ContainerForegroundLowerDisabledBrushKey);
-
-			TextCalcOrProp = (SolidColorBrush)GetBrushFromResources(AssetResourceKeys.ColorPaletteIndigoBackgroundHigherBrushKey);
+				));
+
+			TextNormal = ApplyOverride(TextNormalKey, isDarkTheme,
+				GetBrushFromResources(AssetResourceKeys.ContainerForegroundLowerNormalBrushKey));
+			TextDisable = ApplyOverride(TextDisableKey, isDarkTheme,
+				GetBrushFromResources(AssetResourceKeys.ContainerForegroundLowerDisabledBrushKey));
+
+			TextCalcOrProp = ApplyOverride(TextCalcOrPropKey, isDarkTheme,
+				(SolidColorBrush)GetBrushFromResources(AssetResourceKeys.ColorPaletteIndigoBackgroundHigherBrushKey));
 			// Dark themes take the High gray palette brush and light themes the Low one. Both
 			// mixes below use this color.
 			Color grey = ((SolidColorBrush)GetBrushFromResources(isDarkTheme ? AssetResourceKeys.ColorPaletteGrayBackgroundHighBrushKey : AssetResourceKeys.ColorPaletteGrayBackgroundLowBrushKey)).Color;
-			TextCalcOrPropReadOnly = new SolidColorBrush(MixColors(TextCalcOrProp.Color, grey, 50));
-
-			TextError = new SolidColorBrush(isDarkTheme ? Color.FromRgb(255, 64, 64) : Color.FromRgb(255, 0, 0));
+			// The mixes start from the TextCalcOrProp and TextError properties, so an override of
+			// either one carries over into its mixed color.
+			TextCalcOrPropReadOnly = ApplyOverride(TextCalcOrPropReadOnlyKey, isDarkTheme,
+				new SolidColorBrush(MixColors(TextCalcOrProp.Color, grey, 50)));
+
+			TextError = ApplyOverride(TextErrorKey, isDarkTheme,
+				new SolidColorBrush(isDarkTheme ? Color.FromRgb(255, 64, 64) : Color.FromRgb(255, 0, 0)));
 			// The mix is 70 percent error red and 30 percent grey. With a grey channel of 128 in
 			// the light theme, red becomes (255*70 + 128*30) / 100 = 216, and green and blue
 			// become (0*70 + 128*30) / 100 = 38.
-			TextErrorCalcOrProp = new SolidColorBrush(MixColors(TextError.Color, grey, 70));
-
-			TaskDialogMainTextBrush = GetBrushFromResources(AssetResourceKeys.HyperlinkForegroundNormalBrushKey);
-			CommandLinkStandardBrush = GetBrushFromResources(AssetResourceKeys.HyperlinkForegroundHoverBrushKey);
+			TextErrorCalcOrProp = ApplyOverride(TextErrorCalcOrPropKey, isDarkTheme,
+				new SolidColorBrush(MixColors(TextError.Color, grey, 70)));
+
+			TaskDialogMainTextBrush = ApplyOverride(TaskDialogMainTextBrushKey, isDarkTheme,
+				GetBrushFromResources(AssetResourceKeys.HyperlinkForegroundNormalBrushKey));
+			CommandLinkStandardBrush = ApplyOverride(CommandLinkStandardBrushKey, isDarkTheme,
+				GetBrushFromResources(AssetResourceKeys.HyperlinkForegroundHoverBrushKey));
 			// Opacity 0.85 is applied to a frozen clone, so the theme's own menu background brush
-			// is not changed.
-			ContextMenuTransparentBackground = GetBrushFromResourcesWithGivenOpacity(AssetResourceKeys.MenuPopupBackgroundNormalBrushKey, 0.85);
+			// is not changed. An override keeps the opacity it was given.
+			ContextMenuTransparentBackground = ApplyOverride(ContextMenuTransparentBackgroundKey, isDarkTheme,
+				GetBrushFromResourcesWithGivenOpacity(AssetResourceKeys.MenuPopupBackgroundNormalBrushKey, 0.85));
 
 #pragma warning disable S3900 // Subscribers are not null
 			// This is raised with a null sender after the static properties are updated but before
@@ -308,6 +461,8 @@
 				Application.Current.Resources[TextDisableKey] = TextDisable;
 				Application.Current.Resources[TextCalcOrPropKey] = TextCalcOrProp;
 				Application.Current.Resources[TextCalcOrPropReadOnlyKey] = TextCalcOrPropReadOnly;
+				Application.Current.Resources[TextErrorKey] = TextError;
+				Application.Current.Resources[TextErrorCalcOrPropKey] = TextErrorCalcOrProp;
 				Application.Current.Resources[TaskDialogMainTextBrushKey] = TaskDialogMainTextBrush;
 				Application.Current.Resources[CommandLinkStandardBrushKey] = CommandLinkStandardBrush;
 				Application.Current.Resources[ContextMenuTransparentBackgroundKey] = ContextMenuTransparentBackground;
